Full-screen popups always fill the primary display, even when they sit on another monitor. The album info and photo windows both size themselves through the shared placement helper, which moves the window to the primary screen's origin at the primary screen's size. On a multi-monitor setup a window opened on a secondary display jumps back to the primary one. A window on a display with a different resolution also gets the wrong size. Placement should fill whichever monitor the window is on, and fall back to the primary screen only when that monitor cannot be found.

Today `PlaceWindow` does one thing. It calls `SetWindowPos` with `HWND_TOP`, a position of 0,0, and a size from `GetScreenWidth()` and `GetScreenHeight()`. Those two read `GetSystemMetrics` indices 0 and 1, which are SM_CXSCREEN and SM_CYSCREEN. Those metrics describe only the primary display, and 0,0 is the primary display's top-left corner in virtual-screen coordinates. So whatever window is passed in ends up covering exactly the primary monitor.

The album info window and the photo window both pass their own handle to `WindowPlacer.PlaceWindow(hWnd)`. Those are the full-screen views, so the primary-only assumption affects all the placement this program does. Take a second 2560×1440 monitor to the right of a 1920×1080 primary. A photo window opened there gets moved to 0,0 and sized 1920×1080, so it leaves its monitor. Take a secondary monitor placed to the left at -1280,0 with size 1280×1024. It gets the same 0,0,1920,1080 treatment. Nothing in the current lines looks at where the window actually is.

Win32 gives a direct answer for this. `MonitorFromWindow` returns the monitor that holds the largest part of a window. `GetMonitorInfo` fills a MONITORINFO record whose `rcMonitor` field is that monitor's full rectangle in virtual-screen coordinates. With the `MONITOR_DEFAULTTONEAREST` flag (value 2), a window lying on no monitor, for example one just off-screen, still maps to the closest display. With the null-default flag it would map to nothing. The nearest-monitor behaviour is what a placement routine wants, because its job is to pull the window onto a screen anyway.

I considered widening `GetScreenWidth` and `GetScreenHeight` to the virtual screen metrics instead (SM_CXVIRTUALSCREEN and friends, plus the SM_X/YVIRTUALSCREEN origin). That would stretch the window across every display, which is worse than today for a full-screen viewer. It would also silently change two public methods that other code may call for the primary size. The monitor-based lookup is the approach that matches "fill my screen". It also leaves both public getters exactly as they are.

The calls this file already makes go through `NativeMethods`, which lives elsewhere. I should not invent members on that class. Instead, `WindowPlacer` gets its own two private `DllImport` declarations for user32's `MonitorFromWindow` and `GetMonitorInfo`, next to the existing `HWND_TOP` field. `System.Runtime.InteropServices` is already imported for `StructLayout`, so no new using is needed. I mark `GetMonitorInfo`'s return with `MarshalAs(UnmanagedType.Bool)` because the native BOOL is four bytes. I use `CharSet.Auto` so the wide entry point is picked. For plain MONITORINFO the character set does not matter, but it keeps the binding unambiguous.

The records follow the pattern the file already uses for `FrameHeader`: a sequential-layout type with a comment naming the Win32 structure. RECT becomes a small struct with four ints. MONITORINFO becomes a sealed class holding a size field, two RECTs and a flags int. Its constructor sets the size field to `Marshal.SizeOf(typeof(MonitorInfo))`, which is 40 bytes: 4 + 16 + 16 + 4. `GetMonitorInfo` refuses a record whose size field is wrong, so the constructor is the one place that must get this right. Because it is a class, it is passed by reference. I add `[In, Out]` on the parameter so the filled-in rectangles come back even if the marshaller ever copies instead of pinning. I make both types internal. They are plumbing, not something I want to commit to as public API. That also means the helper that uses them must not be public.

The lookup goes into one private method, `GetMonitorBounds(IntPtr, out ScreenRect)`, which returns a bool. It calls `MonitorFromWindow` with the nearest flag, bails out on a zero handle, builds a `MonitorInfo`, and bails out if `GetMonitorInfo` fails. On success it hands back `rcMonitor`. It also returns false for a degenerate rectangle where right is not past left or bottom is not past top. That way a zero-size result never reaches `SetWindowPos`. Keeping it separate from `PlaceWindow` keeps the fallback decision in one readable spot.

`PlaceWindow` then starts from today's values: left 0, top 0, width `GetScreenWidth()`, height `GetScreenHeight()`. It overwrites them with the monitor rectangle only when the lookup succeeds. Width and height are right minus left and bottom minus top. It still calls `NativeMethods.SetWindowPos(nextWindow, HWND_TOP, left, top, width, height, SWP_SHOWWINDOW)`. The argument types match what is passed today, since the current call already passes int literals and ints from the getters. The z-order and show flag stay exactly as they were. I rewrite the comment above the call so it says the window fills its own monitor and falls back to the primary screen. I also add a sentence to the `GetScreenHeight` comment saying these primary sizes are now the fallback, so neither comment becomes false.

With the new lines, the earlier examples come out right. A window on the right-hand 2560×1440 monitor at virtual origin 1920,0 gets left 1920, top 0, width 2560, height 1440. The left-hand monitor gives left -1280, top 0, width 1280, height 1024. The negative origin is passed straight through, which is correct for a monitor left of the primary. On a single-monitor machine the monitor rectangle is 0,0 to 1920,1080, so the call is identical to today's 0,0,1920,1080. Existing single-screen users see no difference.

On edge cases: a zero or already-destroyed handle probably makes `MonitorFromWindow` return null, and the method then keeps the primary-screen values. That is today's behaviour, so a bad handle is no worse than before. DPI scaling is a subtle point. `rcMonitor` is reported in the same coordinate space as `GetSystemMetrics` for the calling process. A DPI-unaware process gets virtualised values from both. A per-monitor-aware one gets physical pixels from both. So the new path is no less consistent than the old one, though mixed-DPI setups are worth checking by hand. The `HWND_TOP` field is a static non-readonly IntPtr. It is untouched and still passed the same way.

No caller changes. Both windows already pass their real handle, which is all the lookup needs. The public `GetScreenWidth` and `GetScreenHeight` keep their names and primary-screen meaning. The new types and the helper are internal or private, so nothing outside can start depending on them by accident. `FrameHeader` and `UiDispatch` are unrelated and stay as they are. The only change is to the header comment describing what `WindowPlacer` does.

A test should pin down the fallback and the arithmetic rather than real monitors. A manual or integration check covers the rest: on a two-display machine, open a photo window on the secondary screen and confirm it fills that screen and not the primary one. A unit-level check should confirm that `Marshal.SizeOf(typeof(MonitorInfo))` is 40 and that a new `MonitorInfo` carries that value in `CbSize`. Another check should confirm that `GetMonitorBounds(IntPtr.Zero, out r)` either returns false or returns a non-empty rectangle, so `PlaceWindow` never receives a zero width or height.

@@ -1,5 +1,6 @@
 /*
- * Holds small Win32 and UI helpers. WindowPlacer sizes a window to the primary screen. FrameHeader
+ * Holds small Win32 and UI helpers. WindowPlacer sizes a window to the monitor it is on, falling
+ * back to the primary screen when that monitor cannot be found. FrameHeader
  * is a sequential-layout audio format record shaped like WAVEFORMATEX. UiDispatch runs MainWindow
  * notices and metadata updates on the popups' UI threads.
  */
@@ -11,10 +12,20 @@
 {
     private static IntPtr HWND_TOP = IntPtr.Zero;
 
+    // MonitorFromWindow flag: a window lying on no monitor maps to the nearest one.
+    private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr hMonitor, [In, Out] MonitorInfo lpmi);
+
     public static int GetScreenHeight()
     {
         // Index 1 is SM_CYSCREEN and 0 is SM_CXSCREEN, the primary display's height and width in
-        // pixels.
+        // pixels. PlaceWindow uses them only when the window's own monitor cannot be found.
         return NativeMethods.GetSystemMetrics(1);
     }
 
@@ -23,12 +34,74 @@
         return NativeMethods.GetSystemMetrics(0);
     }
 
+    // Finds the full rectangle, in virtual-screen pixels, of the monitor holding most of the
+    // window, or of the nearest monitor when it lies on none. Returns false if Windows cannot
+    // say or reports an empty rectangle.
+    private static bool GetMonitorBounds(IntPtr window, out ScreenRect bounds)
+    {
+        bounds = new ScreenRect();
+        IntPtr monitor = MonitorFromWindow(window, MONITOR_DEFAULTTONEAREST);
+        if (monitor == IntPtr.Zero)
+        {
+            return false;
+        }
+        MonitorInfo info = new MonitorInfo();
+        if (!GetMonitorInfo(monitor, info))
+        {
+            return false;
+        }
+        bounds = info.Monitor;
+        return bounds.Right > bounds.Left && bounds.Bottom > bounds.Top;
+    }
+
     public static void PlaceWindow(IntPtr nextWindow)
     {
         const uint SWP_SHOWWINDOW = 0x0040;
-        // Moves the window to the top-left corner at full primary-screen size, at the top of the
-        // z-order among non-topmost windows, and shows it.
-        NativeMethods.SetWindowPos(nextWindow, HWND_TOP, 0, 0, GetScreenWidth(), GetScreenHeight(), SWP_SHOWWINDOW);
+        int left = 0;
+        int top = 0;
+        int width = GetScreenWidth();
+        int height = GetScreenHeight();
+        ScreenRect bounds;
+        if (GetMonitorBounds(nextWindow, out bounds))
+        {
+            left = bounds.Left;
+            top = bounds.Top;
+            width = bounds.Right - bounds.Left;
+            height = bounds.Bottom - bounds.Top;
+        }
+        // Moves the window to the top-left corner of its own monitor at that monitor's full size
+        // (or of the primary screen if the monitor is unknown), at the top of the z-order among
+        // non-topmost windows, and shows it.
+        NativeMethods.SetWindowPos(nextWindow, HWND_TOP, left, top, width, height, SWP_SHOWWINDOW);
+    }
+}
+
+/* RECT structure */
+[StructLayout(LayoutKind.Sequential)]
+internal struct ScreenRect
+{
+    public int Left;
+    public int Top;
+    public int Right;
+    public int Bottom;
+}
+
+/* MONITORINFO structure */
+[StructLayout(LayoutKind.Sequential)]
+internal sealed class MonitorInfo
+{
+    public int CbSize;
+    public ScreenRect Monitor;
+    public ScreenRect WorkArea;
+    public int Flags;
+
+    public MonitorInfo()
+    {
+        // GetMonitorInfo rejects the record unless its size field is set first.
+        CbSize = Marshal.SizeOf(typeof(MonitorInfo));
+        Monitor = new ScreenRect();
+        WorkArea = new ScreenRect();
+        Flags = 0;
     }
 }
 
